The diagnostic screen only looks at free space on the drive Windows is installed on. Many desktops keep games and large files on a second internal drive, and when that drive is nearly full, game updates fail and installs stall. The diagnostic says nothing about it. Every fixed drive with its own letter should get the same free-space check, with each shortage reported separately so two full drives do not collapse into one entry. Small factory or recovery partitions should not be flagged. The Windows drive's finding, its texts and its key must stay exactly as they are.

Today the disk topic builds a DriveInfo for the system drive only. That drive is the letter from hw.SystemDrive plus a colon and a backslash. The code takes the integer percentage free * 100 / total and emits a "disk_space" finding from it. Under 15 gives a Warning, under 5 a Problem, and anything else a Good finding that repeats the 15% advice. Any exception from DriveInfo is swallowed, so the per-disk SMART-style checks still run. No other volume is ever looked at. A D: drive at 97% full produces nothing at all, and on a gaming PC that is often the drive that matters most.

The need comes from what this class is for: listing what slows the machine down or is about to break. A nearly full game drive is exactly that. The fix belongs in the Disks topic. DriveInfo is already in use there, and the topic wrapper in Run already catches and logs exceptions.

I want the thresholds shared rather than copied. Two private constants, SpaceWarnPct = 15 and SpaceProblemPct = 5, replace the literals in the system-drive comparison. The new check reads the same constants, so the two cannot drift apart. The system-drive finding keeps its key "disk_space", its severity rules, its texts and its "Ir para Limpeza" action unchanged. Only the numbers in the comparisons become names with the same values. The translated sentence "Deixe pelo menos 15% livre." stays literal because it is a translation key, and changing it would break the lookup in L.T.

For the other drives I enumerate DriveInfo.GetDrives(). A new helper, DataDriveSpace, decides per drive whether there is a finding. It skips anything that is not DriveType.Fixed, so network shares, optical drives and USB sticks are left out. Removable media come and go, and a full pen drive is not a performance problem. It skips volumes whose name is not a bare root. After trimming the trailing backslash the name must be exactly two characters, like "D:". Volumes mounted into folders would otherwise give keys like "disk_space_C:\Mount". It also skips the system drive by comparing that two-character letter with the existing drive string, ignoring case, so the Windows drive is never reported twice.

Small partitions need their own rule. Some machines expose a recovery or factory partition with a letter, and those are nearly full by design. With the same percentage rule they would show up as a Warning or a Problem every time. I set a floor, MinDataDrive, of 16 GiB. Anything smaller is skipped. A 1 GB recovery partition with 100 MB free gives 10%, which would have been a Warning, and now gives no finding. A real data disk of several hundred gigabytes passes the floor easily.

I considered giving secondary drives a Good finding as well, the way the system drive does. On a machine with three or four data disks that would fill the list with "OK" rows that say nothing. It would also push real problems further down on the home screen, which iterates over every finding's actions. So the helper returns null unless the percentage is below SpaceWarnPct. Only a shortage becomes a finding on a secondary drive.

Keys matter because a Key names a topic and two disks failing the same per-disk check already collide. I give each secondary drive its own key, "disk_space_" plus the letter without the colon. D: becomes "disk_space_D", in the same spirit as the per-monitor "hz_" keys. The comment above the per-disk loop that mentions the shared keys stays true for those checks. I extend it to say the free-space findings of other drives carry their letter instead. "disk_space" itself keeps its meaning, and anything that matches on it still finds the Windows drive and nothing else.

The action differs too. "Ir para Limpeza" navigates to the cleaning page, which probably targets the Windows drive and temporary files, so it would not help a full game drive. The helper offers "Abrir D:" instead and opens the drive root through Proc.Open, the call this class already makes with a string for links. The shell probably opens the root in Explorer, so the user can see what takes the space. The action is marked Modifies = false, since it only opens a window.

Failure handling has two layers. GetDrives can throw, for example on unusual access restrictions, so the whole loop sits in its own try with an empty catch, matching the system-drive block just above it. A failure there then costs only the secondary-drive findings and keeps the per-disk and HDD checks. Inside the helper, IsReady guards drives that are present but not mounted, such as a locked encrypted volume. TotalSize and AvailableFreeSpace are read inside a try that returns null on error, so one bad volume never hides the others. TotalSize must also reach the 16 GiB floor before the division, so the percentage never divides by zero.

Two examples make the behaviour concrete. On a PC where C: is 500 GB with 40 GB free and D: is 2 TB with 150 GB free, the current code gives one Warning, "disk_space", for C: at 8%, and D: is ignored. With the new code the C: finding is identical, and a second Warning appears under "disk_space_D". Its percentage is 150 * 100 / 2000 = 7, and its title shows the free and total sizes through Fmt.Size. If D: instead had 600 GB free of 1 TB, the percentage is 60 and the helper returns null, the same as today.

One edge case is hw.SystemDrive being empty or unknown. The drive string is then just ":", and no letter matches it. The real Windows drive would then pass the system-drive filter and be checked like a data drive under its own letter key. Since the system DriveInfo for ":\" already fails and is swallowed, that is probably the better outcome. The user still hears about a full Windows drive. I will note this in the code rather than special-case it.

The free-space findings are added right after the system-drive block, before the per-disk health loop. That way space findings sit together, and every existing finding keeps its relative order. The class header comment lists the topic areas, and I update it to say disks include the free space of each fixed drive. I also add a short comment beside the Disks call in Run, because that topic now reads live volume state as well as the hardware snapshot.

For tests, the existing ones that take a single "gamemode" or count startup findings are unaffected. They filter by their own keys. New findings only add keys starting with "disk_space_". A useful test runs Diagnostics.Run on a default Hw and asserts two things: every key starting with "disk_space_" is unique, and none of them names the system drive's letter. Another can check that exactly zero or one finding carries the bare "disk_space" key. The threshold behaviour itself is easiest to pin by keeping the helper's arithmetic simple. A drive at exactly 15% gets no finding, and one at 14% gets a Warning, because the comparison is a strict less-than on the same integer percentage as the system drive.

@@ -1,8 +1,9 @@
 /*
  * Builds the diagnostic screen's list of findings from a hardware snapshot (Hw) and several live
  * system queries. Each finding pairs a severity and text with optional action buttons. Run calls
- * one topic method per area (RAM, disks, GPU, chipset, power plan, tweaks, pagefile, startup,
- * uptime, network and monitor refresh rates) through a wrapper that drops nulls and logs errors,
+ * one topic method per area (RAM, disks and the free space of each fixed drive, GPU, chipset,
+ * power plan, tweaks, pagefile, startup, uptime, network and monitor refresh rates) through a
+ * wrapper that drops nulls and logs errors,
  * so a failing topic only loses its own findings. Many checks emit a Good finding under the same
  * Key as the matching problem, so a Key names a topic rather than a fault. Actions are closures
  * run later with an owner window, and the power-plan helpers record every successful change
@@ -46,6 +47,14 @@
 
     static class Diagnostics
     {
+        // Free-space limits as an integer percentage of the drive: below SpaceWarnPct warns,
+        // below SpaceProblemPct is a problem. Shared by the Windows drive and the other drives.
+        private const int SpaceWarnPct = 15, SpaceProblemPct = 5;
+
+        // Fixed drives smaller than this (recovery or factory partitions with a letter, full by
+        // design) are left out of the free-space check for non-system drives.
+        private const long MinDataDrive = 16L * 1073741824;
+
         /// <summary>
         /// Rebuilt on every read. Each sentence goes through L.T separately and the pieces are
         /// concatenated.
@@ -92,6 +101,7 @@
             };
 
             topic(() => Ram(hw));
+            // Besides the snapshot, this topic reads the live free space of every fixed drive.
             topic(() => Disks(hw));
             topic(() => Gpu(hw));
             // Both return a single Finding or null. Wrapping them in an array reuses the wrapper,
@@ -170,12 +180,12 @@
             {
                 var di = new DriveInfo(drive + "\\");
                 long free = di.AvailableFreeSpace, total = di.TotalSize;
-                // Integer percentage: 40 GB free of 500 GB gives 8, which is a Warning; under 5 is
-                // a Problem. A zero total adds nothing, and any DriveInfo failure is swallowed so
-                // the per-disk checks still run.
+                // Integer percentage against SpaceWarnPct and SpaceProblemPct: 40 GB free of 500 GB
+                // gives 8, which is a Warning; under 5 is a Problem. A zero total adds nothing, and
+                // any DriveInfo failure is swallowed so the per-disk checks still run.
                 if (total > 0)
-                    list.Add(free * 100 / total < 15
-                        ? F("disk_space", free * 100 / total < 5 ? Severity.Problem : Severity.Warning,
+                    list.Add(free * 100 / total < SpaceWarnPct
+                        ? F("disk_space", free * 100 / total < SpaceProblemPct ? Severity.Problem : Severity.Warning,
                             L.T("Pouco espaço livre no ") + drive + L.T(": quase cheio (") + Fmt.Size(free) + L.T(" livres)"),
                             L.T("Com pouco espaço o Windows fica lento, atualizações falham e jogos travam. Deixe pelo menos 15% livre."),
                             A(L.T("Ir para Limpeza"), false, o => { MainForm.Instance.Navigate("limpeza"); return true; }))
@@ -184,8 +194,22 @@
             }
             catch { }
 
+            // The other fixed drives with a letter of their own (game or data disks) use the same
+            // thresholds, but only a shortage becomes a finding, one per drive. If enumerating the
+            // drives fails, only these findings are lost.
+            try
+            {
+                foreach (DriveInfo other in DriveInfo.GetDrives())
+                {
+                    Finding f = DataDriveSpace(other, drive);
+                    if (f != null) list.Add(f);
+                }
+            }
+            catch { }
+
             // The checks are independent, so one disk can add several findings. Two disks failing
-            // the same check produce findings with the same Key.
+            // the same check produce findings with the same Key (the free-space findings of other
+            // drives carry their letter in the Key instead).
             foreach (DiskInfo d in hw.Disks)
             {
                 // Health code 2 is reported only for the disk marked as the system disk.
@@ -210,6 +234,34 @@
                 list.Add(F("hdd", Severity.Warning, L.T("Windows instalado em HD (disco mecânico)"),
                     L.T("Trocar por um SSD é, de longe, a melhoria com maior impacto: o Windows inicia e abre programas várias vezes mais rápido.")));
             return list;
+        }
+
+        /// <summary>
+        /// Free-space finding for a fixed drive other than the Windows drive, or null. Drives that
+        /// are not fixed, not mounted at a bare letter root, not ready, smaller than MinDataDrive
+        /// or at SpaceWarnPct or more free give null. The Key is "disk_space_" plus the letter,
+        /// so "D:" gives "disk_space_D". If the system drive letter is unknown, the Windows drive
+        /// is checked here like any other drive.
+        /// </summary>
+        private static Finding DataDriveSpace(DriveInfo di, string systemDrive)
+        {
+            string letter = di.Name.TrimEnd('\\');
+            if (di.DriveType != DriveType.Fixed || letter.Length != 2
+                || string.Equals(letter, systemDrive, StringComparison.OrdinalIgnoreCase))
+                return null;
+            try
+            {
+                if (!di.IsReady) return null;
+                long free = di.AvailableFreeSpace, total = di.TotalSize;
+                if (total < MinDataDrive) return null;
+                long pct = free * 100 / total;
+                if (pct >= SpaceWarnPct) return null;
+                return F("disk_space_" + letter.TrimEnd(':'), pct < SpaceProblemPct ? Severity.Problem : Severity.Warning,
+                    L.T("Pouco espaço livre no ") + letter + " (" + Fmt.Size(free) + L.T(" livres de ") + Fmt.Size(total) + ")",
+                    L.T("Jogos instalados neste disco precisam de espaço livre para baixar atualizações e podem falhar ao instalar. Desinstale o que você não usa ou mova arquivos grandes para outro disco. Deixe pelo menos 15% livre."),
+                    A(L.T("Abrir ") + letter, false, o => { Proc.Open(di.Name); return true; }));
+            }
+            catch { return null; }
         }
 
         private static IEnumerable<Finding> Gpu(Hw hw)
